UIDuration accepts a format argument when it is turned into text, but every value gives the same result: only the flags fixed at construction matter. A screen or text template therefore cannot choose its own style for a duration it is handed, and there is no compact countdown style at all. Please make the format count, ignoring case: "S" drops the secondary unit, "F" keeps it, "L" uses the long days name, and "C" gives a digital clock such as 25:01:01, or 05:09 under an hour. No format, "N" or an unrecognised one must keep today's text.

The formatting method takes a format string, replaces a null or empty one with "N", then trims it and converts it to upper case. That is the preparation one does before choosing between formats, yet no choice follows. The template selection further down looks only at m_shortFormat and m_longName, so the carefully normalised value has no influence on the text. A caller who passes "S" gets whatever the constructor flags say, with no hint that the request was ignored.

This matters because the object that creates a duration is often not the one that displays it. The shop advertisement code, for instance, puts a duration object into a string mapper under Shop_Discount_Time_Left instead of converting it to text first. The style is then settled at the point of creation, although the place that knows how much room there is for the text is the template or the view. If the mapper hands a format through to formattable values, which it probably does but which I still have to check, a template can ask for the style it needs once the argument means something.

I want the specifiers to cover what the flags already express, plus the one style the flags cannot. "S" and "F" decide whether the secondary unit is dropped or kept, "L" asks for the long days-only name, and "C" produces a clock. "N" is already the value substituted for a missing format, so it stays as the name for following the flags. Giving these letters constants beside the string ids keeps the whole vocabulary in one spot.

The alternative the code itself suggests is another constructor flag for the clock. I decide against it: a third boolean makes the factory calls harder to read, and it still ties the style to whoever builds the value. Several separately named methods would also work for direct callers, but a template cannot call a method, while it can plausibly carry a format. The argument is already there and already normalised, so using it is the smallest honest answer.

Each specifier should override only the setting it speaks about. "S" and "F" replace the short setting for one rendering and leave the long name as constructed; "L" switches the long name on and leaves the short setting alone. To do that I resolve both settings into two locals at the top of the method and let the template selection read those locals instead of the fields. Nothing is written back, so the same object can be rendered as "S" in one place and by its own flags in another.

Take 8100000 milliseconds, which is two hours and fifteen minutes, built with the default flags. Under the present lines, asking for "S" reaches the hours branch with m_shortFormat false and minutes at 15, so s_HoursLong is chosen, exactly as if no format had been given. With the resolved setting, the condition is true at its first operand and s_HoursShort is chosen. The reverse holds as well: the same length built with the short flag gives s_HoursShort today even when "F" is passed, and gives s_HoursLong once "F" is respected.

The days branch behaves in the same manner. For 90061000 milliseconds, or one day, one hour, one minute and one second, the default flags select s_DaysHoursLong because the hours part is above zero. With "S" the remainder checks are skipped and s_DaysShort remains. With "L" alone the text stays on s_DaysHoursLong, since the long name only concerns the days-only template. It becomes visible at exactly one day, where s_DaysLongName replaces s_DaysShort. That mirrors how the existing flag interacts with the long form, so I keep it and do not invent a new rule.

The clock is a different kind of output, so it should leave the method before any template work. It is plain digits and colons, needs no translated sentence, and has no use for the two resolved settings. I compute it from whole seconds: hours are the total, not the remainder after days, because a clock has nowhere to show a day. The same 90061000 milliseconds is 90061 seconds, which gives 25 hours, one minute and one second, hence 25:01:01. Under the present lines the same request returns the days-and-hours text.

Below one hour the hours field is just noise, so the clock shows minutes and seconds only. For 309000 milliseconds that is 05:09, and at 3600000 it becomes 01:00:00. The width changes once as a countdown crosses the hour, which I accept in exchange for a short label during most of a final countdown. Every field is padded to at least two digits, and hours simply grow wider past 99.

Negative values need a decision, since nothing in the constructor's purpose prevents a countdown from slipping past its end. For the clock I divide by 1000 first, which truncates toward zero, and only then look at the sign. So -5000 renders as -00:05, while -500 renders as 00:00 and not as a negative zero. Taking the sign after the division also means the absolute value is safe even for the smallest long, because the quotient is far from the limit. For the localized styles, the final seconds branch keeps serving anything the earlier branches do not take.

Digits in the clock are formatted with the invariant culture. The output is meant to be the same fixed shape everywhere, and falling back on the thread's culture would make it depend on the device for no benefit. This needs the globalization namespace, which is part of the standard library. If some language later wants its own digits in a clock, the single helper that builds the string is the place to do it.

Compatibility is the part I am most careful about. A null or empty format still becomes "N", and "N" matches none of the overriding cases, so both settings come straight from the fields. The many timers that call the parameterless conversion should therefore see the text they see now, as should the friend list, which builds its duration with the short flag. An unrecognised format also falls through to the fields; throwing a format exception would be stricter, but it would break a caller that passes some other string today and gets sensible text.

The one visible difference is for a caller that already passes one of the four letters, in either case, and has been silently getting the default. That is the behaviour being asked for, but I would search the localized templates for such formats before shipping, since a stray one would start to take effect. The descriptive comments need to follow too: the overview speaks only of flags shaping the text, and the note above the days branch attributes the name choice to the flag. The public overload that takes a format is the natural place to document the letters.

A test should pin the selection and not the translated wording. For one duration with hours and minutes, "S" should equal the default rendering of the same length built with the short flag, and "F" on a short-flagged one should equal the default rendering of an unflagged one. One exact day should do the same for "L". "N", null, empty, a lone space and an unknown letter should all match the parameterless result, and a padded lower-case "c" should act as "C". The clock can be checked literally: 0 as 00:00, 3599000 as 59:59, 3600000 as 01:00:00, 90061000 as 25:01:01, and the two negative cases above.

@@ -3,10 +3,12 @@
  * largest nonzero unit. Factory methods convert seconds, minutes or hours into milliseconds, and
  * implicit conversions let plain numbers and this type stand in for each other. Two flags shape
  * the text: the short format drops the secondary unit, and the long name swaps the days-only
- * template. Equality, hashing and ordering compare only the millisecond value, so the flags never
- * affect them.
+ * template. A format specifier can override a flag for a single rendering, or ask for a digital
+ * clock instead of localized text. Equality, hashing and ordering compare only the millisecond
+ * value, so neither flags nor specifiers ever affect them.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.UI.Localization;
 
 namespace Assets.Scripts.UI.Types
@@ -38,6 +40,17 @@
         private static readonly StringId s_SecondsShort = new StringId (2027);
         private static readonly StringId s_DaysLongName = new StringId (5706);
 
+        // Format specifiers understood by ToString, compared after trimming and upper-casing. The
+        // default one leaves both constructor flags in charge.
+        private const string c_FormatDefault = "N";
+        private const string c_FormatShort = "S";
+        private const string c_FormatFull = "F";
+        private const string c_FormatLongName = "L";
+        private const string c_FormatClock = "C";
+
+        private const long c_SecondsPerMinute = 60;
+        private const long c_SecondsPerHour = 60 * 60;
+
         public long Value
         {
             get { return m_value; }
@@ -85,6 +98,12 @@
             return ToString(string.Empty, null);
         }
 
+        /// <summary>
+        /// Renders the duration according to a specifier, in upper or lower case: "N" follows the
+        /// flags given at construction, "S" drops the secondary unit, "F" keeps it, "L" uses the
+        /// long name when only days are shown, and "C" gives a clock such as 25:01:01. A null,
+        /// empty or unknown format behaves like "N".
+        /// </summary>
         public string ToString(string _format)
         {
             return ToString(_format, null);
@@ -94,10 +113,20 @@
         {
             if (string.IsNullOrEmpty(_format))
             {
-                _format = "N";
+                _format = c_FormatDefault;
             }
 
             _format = _format.Trim().ToUpperInvariant();
+
+            // A clock is plain digits, so it needs neither a template nor localized components.
+            if (_format == c_FormatClock)
+            {
+                return ToClockString(Value);
+            }
+
+            // A specifier overrides only the setting it speaks about, and only for this call.
+            bool shortFormat = ResolveShortFormat(_format);
+            bool longName = m_longName || _format == c_FormatLongName;
 
             if (_provider == null)
             {
@@ -120,15 +149,15 @@
             };
 
             // At one day or more, the short format always keeps the days-only template, long-name
-            // or short according to the flag. Otherwise an hours remainder selects days-and-hours,
+            // or short according to longName. Otherwise an hours remainder selects days-and-hours,
             // failing that a minutes remainder selects days-and-minutes, and failing both the
             // days-only template stays. For example, 1 day 0 hours 30 minutes in long format uses
             // days-and-minutes.
             if (timeSpan.Days >= 1)
             {
-                var id = m_longName ? s_DaysLongName : s_DaysShort;
-                
-                if (!m_shortFormat)
+                var id = longName ? s_DaysLongName : s_DaysShort;
+
+                if (!shortFormat)
                 {
                     if (timeSpan.Hours > 0)
                     {
@@ -148,16 +177,58 @@
             // the same rule with seconds.
             if (timeSpan.Hours >= 1)
             {
-                return LocalizationManager.Instance.Get (m_shortFormat || timeSpan.Minutes == 0 ? s_HoursShort : s_HoursLong, mapper);
+                return LocalizationManager.Instance.Get (shortFormat || timeSpan.Minutes == 0 ? s_HoursShort : s_HoursLong, mapper);
             }
 
             if (timeSpan.Minutes >= 1)
             {
-                return LocalizationManager.Instance.Get (m_shortFormat || timeSpan.Seconds == 0 ? s_MinuteShort : s_MinuteLong, mapper);
+                return LocalizationManager.Instance.Get (shortFormat || timeSpan.Seconds == 0 ? s_MinuteShort : s_MinuteLong, mapper);
             }
 
             // Anything under one minute reaches here, including zero and negative values.
-            return LocalizationManager.Instance.Get (m_shortFormat ? s_SecondsShort : s_SecondsLong, mapper);
+            return LocalizationManager.Instance.Get (shortFormat ? s_SecondsShort : s_SecondsLong, mapper);
+        }
+
+        /// <summary>
+        /// Expects a trimmed, upper-case specifier; any that does not concern the secondary unit
+        /// leaves the constructor flag in charge.
+        /// </summary>
+        private bool ResolveShortFormat(string _format)
+        {
+            switch (_format)
+            {
+                case c_FormatShort:
+                    return true;
+                case c_FormatFull:
+                    return false;
+                default:
+                    return m_shortFormat;
+            }
+        }
+
+        /// <summary>
+        /// Hours are the total, so days are folded into them: 90061000 ms gives 25:01:01. Under
+        /// one hour only minutes and seconds are shown, so 309000 ms gives 05:09.
+        /// </summary>
+        private static string ToClockString(long _milliSeconds)
+        {
+            // Dropping the fraction before reading the sign keeps -500 ms from showing as -00:00.
+            long totalSeconds = _milliSeconds / 1000;
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / c_SecondsPerHour;
+            long minutes = (totalSeconds % c_SecondsPerHour) / c_SecondsPerMinute;
+            long seconds = totalSeconds % c_SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}{1:00}:{2:00}", sign, minutes, seconds);
         }
 
         public override int GetHashCode()
